One tap on the form grid can act on more than one control. When the grid holds two StackLayout children, each with an editable control, tapping focuses or opens the control in the first stack and then also acts on the one in the second. A tap meant for an entry can therefore silently flip a toggle. Controls in a StackLayout that sits inside another StackLayout are never found.

A tap should activate only the first recognised control in declaration order, including controls in StackLayouts nested at any depth. What each control type does when activated must stay the same.

The handler is meant to let a user tap anywhere on the grid and land in its editable control. It walks LogicalChildren in order, and for a StackLayout it runs a second loop over that stack's Children. Both loops compare against the same six types: BorderlessEntry, MinMaxIntEntry, MultiEditPickerEntry, TextEntry, BaselineDatePicker and ToggleSwitch. Each match performs one action and then breaks.

The fault is in what those breaks leave. A break in a branch that tests c leaves the loop over the grid's children, so the search is over. A break in a branch that tests gChild leaves only the loop over the stack's children. Control falls out of the StackLayout block, none of the direct checks can match a StackLayout, and the outer loop moves to the next logical child as if nothing had been found.

Take a grid with two StackLayout children, the first holding a Label and a BorderlessEntry, the second a Label and a ToggleSwitch. Under the present lines a tap calls Focus on the entry, breaks the inner loop, reaches the second stack and calls ToggleSwitchValue. The user taps to type and a value changes as well. With the search stopping at the first match, the same tap calls Focus on the entry and the toggle keeps its value.

The toggle case is the worst because it changes data without opening anything, but the other combinations are no better. A picker in one stack and a date picker in the next get ShowPicker and ShowDatePicker from the same tap. Two entries in two stacks both get Focus, so the later one probably ends up with it, which is the reverse of the first-match rule that holds for controls placed directly in the grid.

The second gap is depth. The inner loop has branches for the six control types but none for StackLayout, so a stack inside a stack is passed over. Suppose the grid holds a StackLayout whose only child is another StackLayout with a TextEntry in it, followed by a ToggleSwitch placed directly in the grid. Today the TextEntry is missed and the tap flips the toggle. I want that tap to call ShowTextEditor and leave the toggle alone, because the TextEntry is declared first.

The smallest repair for the first fault is a flag set in each of the six inner branches and tested after the inner loop. It would work, but it adds a seventh thing to keep in step across two copies of the same list of types, and it does nothing for nesting. A goto out of both loops, or a return in each inner branch, has the same drawback: the duplicate stays, and anyone adding a control type still has to remember to add it twice.

Since the two lists cover the same six types with the same actions, I would rather have one. I move the loop into a method, ActivateFirstControl, which takes a sequence of children and returns a bool saying whether it activated something. The direct checks become its body. When it meets a StackLayout it calls itself with that stack's Children and returns true at once if the call did. That handles both problems with the same few lines, and the inner copy of the checks has no further purpose.

The parameter type needs some care. The grid's LogicalChildren is a collection of elements, while a stack's Children is typed by the view interface, which is why the present inner loop names View explicitly and relies on the cast that foreach performs. A plain IEnumerable from System.Collections accepts both without copying or converting, and the foreach over Microsoft.Maui.Controls.Element does the cast per item as the loops do now. It costs one using directive. A generic sequence of Element would need a conversion for the Children call.

The handler itself shrinks to a single call with this.LogicalChildren. I keep its name and signature, since it is probably attached from the markup by name. It has no use for the returned bool: a tap on a grid with nothing to activate does nothing today and should go on doing nothing.

Order stays depth first and by declaration. A stack is searched completely at the point where it appears, before any later sibling is considered, which is what happens now for one level. A stack with no recognised control returns false and the loop goes on, so a stack of labels followed by a direct entry still gives focus to that entry. The check for a null stack or null Children stays where it is and still leads on to the next child.

I deliberately leave the exact runtime type comparison alone. The comment under the loop header says that a class derived from StackLayout is not searched and that the same holds for the control checks. Loosening that would change which controls react in ways unrelated to the double activation, and it could bring in derived controls that have their own tap behaviour. The same goes for other layouts such as a nested Grid: only StackLayout is descended into, simply at more than one level.

A match counts as a match even if the control does not respond. Focus can decline, for instance on a disabled entry, and its result is ignored at present in the branches for BorderlessEntry and MinMaxIntEntry. I keep ignoring it and return true, because falling through to the next control would bring back the surprise of a tap acting somewhere the user did not expect. Returning straight after the action also means no enumeration continues over children that an opened editor might alter.

Two visible differences follow, and both are intended. A form that happened to rely on one tap acting in several stacks now gets only the first, and a form with nested stacks may react where it was inert, or react on an earlier control than before. Whether any screen is laid out around the old effect still has to be checked, though I doubt anyone would want it. The comments that describe a search one level down, and the inner break letting the outer loop continue, become false and have to be rewritten too.

Tests should pin down the two-stack case with an entry and a ToggleSwitch, asserting that the toggle value is unchanged after a tap, and the nested TextEntry ahead of a direct ToggleSwitch. Beyond those I would cover a stack with no recognised control followed by a direct one, so that a false result is shown to continue the search, and each of the six types once directly and once in a stack, since both now go through the same branch. A grid with no recognised control at all should accept a tap quietly.

@@ -1,12 +1,13 @@
 /*
  * Responds to a tap anywhere on the grid by finding the first editable control among its children
  * and activating it: text-like entries get focus, while picker, text, date and toggle controls
- * open their editor or flip their value. The handler walks the grid's logical children in order. A
- * StackLayout child is searched one level down for the first matching control. A matching control
- * placed directly in the grid ends the search at once.
+ * open their editor or flip their value. The handler walks the grid's logical children in order and
+ * searches each StackLayout, at any depth, at the point where it is declared. The first matching
+ * control ends the search, so one tap activates one control at most.
  */
 using Priderel.Shared.Mobile.Framework.CustomControls.EForms;
 using System;
+using System.Collections;
 using Microsoft.Maui.Controls;
 
 namespace Priderel.Shared.Mobile.Framework.CustomControls.EForms
@@ -22,17 +23,27 @@
 
 
         /// <summary>
-        /// Tap handler that maps each recognised control type to its action: BorderlessEntry and
-        /// MinMaxIntEntry call Focus, MultiEditPickerEntry calls ShowPicker, TextEntry calls
-        /// ShowTextEditor, BaselineDatePicker calls ShowDatePicker and ToggleSwitch calls
-        /// ToggleSwitchValue.
+        /// Tap handler that activates the first recognised control in the grid, so that one tap
+        /// never acts on more than one control.
         /// </summary>
         void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // LogicalChildren are visited in declaration order, so the first matching control
-            // wins; for example, an entry declared before a toggle receives focus and the toggle
-            // is left unchanged.
-            foreach (Microsoft.Maui.Controls.Element c in this.LogicalChildren)
+            ActivateFirstControl(this.LogicalChildren);
+        }
+
+        /// <summary>
+        /// Searches the children depth first and activates the first recognised control:
+        /// BorderlessEntry and MinMaxIntEntry call Focus, MultiEditPickerEntry calls ShowPicker,
+        /// TextEntry calls ShowTextEditor, BaselineDatePicker calls ShowDatePicker and
+        /// ToggleSwitch calls ToggleSwitchValue.
+        /// </summary>
+        /// <returns>True if a control was activated, false if none was found.</returns>
+        bool ActivateFirstControl(IEnumerable children)
+        {
+            // Children are visited in declaration order, so the first matching control wins; for
+            // example, an entry declared before a toggle receives focus and the toggle is left
+            // unchanged, even when the two sit in different stacks.
+            foreach (Microsoft.Maui.Controls.Element c in children)
             {
                 // The comparison is on the exact runtime type, so a class derived from StackLayout
                 // is not searched, and the same holds for every control check below.
@@ -42,74 +53,17 @@
                     // A null stack or a null Children collection skips the inner search, and the
                     // outer loop moves on.
                     if (stackChild?.Children != null)
-                        foreach (View gChild in stackChild.Children)
+                    {
+                        // A match inside the stack ends the search at every level above it too.
+                        if (ActivateFirstControl(stackChild.Children))
                         {
-                            {
-                                // The break in each of these inner branches leaves only the inner
-                                // loop, so after acting on one control the outer loop continues; a
-                                // later StackLayout or direct control can then be activated by the
-                                // same tap.
-                                if (gChild.GetType() == typeof(BorderlessEntry))
-                                {
-                                    BorderlessEntry control = gChild as BorderlessEntry;
-                                    if (gChild is BorderlessEntry)
-                                    {
-                                        control.Focus();
-                                    }
-                                    break;
-                                }
-                                if (gChild.GetType() == typeof(MinMaxIntEntry))
-                                {
-                                    MinMaxIntEntry control = gChild as MinMaxIntEntry;
-                                    if (gChild is MinMaxIntEntry)
-                                    {
-                                        control.Focus();
-                                    }
-                                    break;
-                                }
-                                // Pickers, text editors and date pickers are opened through their
-                                // own methods instead of being focused.
-                                if (gChild.GetType() == typeof(MultiEditPickerEntry))
-                                {
-                                    MultiEditPickerEntry control = gChild as MultiEditPickerEntry;
-                                    if (gChild is MultiEditPickerEntry)
-                                    {
-                                        control.ShowPicker();
-                                    }
-                                    break;
-                                }
-                                if (gChild.GetType() == typeof(TextEntry))
-                                {
-                                    TextEntry control = gChild as TextEntry;
-                                    if (gChild is TextEntry)
-                                    {
-                                        control.ShowTextEditor();
-                                    }
-                                    break;
-                                }
-                                if (gChild.GetType() == typeof(BaselineDatePicker))
-                                {
-                                    BaselineDatePicker control = gChild as BaselineDatePicker;
-                                    if (gChild is BaselineDatePicker)
-                                    {
-                                        control.ShowDatePicker();
-                                    }
-                                    break;
-                                }
-                                if (gChild.GetType() == typeof(ToggleSwitch))
-                                {
-                                    ToggleSwitch control = gChild as ToggleSwitch;
-                                    if (gChild is ToggleSwitch)
-                                    {
-                                        control.ToggleSwitchValue();
-                                    }
-                                    break;
-                                }
-                            }
+                            return true;
                         }
+                    }
                 }
-                // From here on the child is checked as a control placed directly in the grid; a
-                // match acts on it and the break stops the whole outer loop.
+                // From here on the child is checked as a control itself; a match acts on it and
+                // the return stops the whole search. Pickers, text editors and date pickers are
+                // opened through their own methods instead of being focused.
                 if (c.GetType() == typeof(BorderlessEntry))
                 {
                     BorderlessEntry control = c as BorderlessEntry;
@@ -117,7 +71,7 @@
                     {
                         control.Focus();
                     }
-                    break;
+                    return true;
                 }
                 if (c.GetType() == typeof(MultiEditPickerEntry))
                 {
@@ -126,7 +80,7 @@
                     {
                         control.ShowPicker();
                     }
-                    break;
+                    return true;
                 }
                 if (c.GetType() == typeof(TextEntry))
                 {
@@ -135,7 +89,7 @@
                     {
                         control.ShowTextEditor();
                     }
-                    break;
+                    return true;
                 }
                 if (c.GetType() == typeof(BaselineDatePicker))
                 {
@@ -144,7 +98,7 @@
                     {
                         control.ShowDatePicker();
                     }
-                    break;
+                    return true;
                 }
                 if (c.GetType() == typeof(MinMaxIntEntry))
                 {
@@ -153,7 +107,7 @@
                     {
                         control.Focus();
                     }
-                    break;
+                    return true;
                 }
                 // A child that matches none of these types is ignored, and the next logical child
                 // is examined.
@@ -164,9 +118,10 @@
                     {
                         control.ToggleSwitchValue();
                     }
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
